When the OK button in the room output dialog is disabled, the user gets no hint why. It needs at least one ticked room that also has an air-conditioning setting, so someone can tick several rooms and still face a dead button with nothing explaining what is wrong. While OK is unavailable, hovering over it should say in Japanese what is missing: the list is empty, no room in it has the setting, nothing is ticked, or the ticked rooms all lack the setting. When OK becomes available, the explanation must disappear. The rule for enabling OK must not change.

The condition on the OK button is stricter than it looks. The handler that follows the ticks enables btnOK only when at least one room has both IsChecked and IsAirCondition true. The two bulk buttons beside it depend on IsChecked alone. So a user can watch select-all and unselect-all react to the ticks exactly as expected while OK stays grey, and nothing in those lines says why.

The cause is that the result of the test is boiled down to one boolean. Counting the rooms that satisfy both conditions and comparing with zero is enough to set IsEnabled, but it throws away which half failed. An empty list, an untouched list and a list where only unsuitable rooms are ticked all give the same zero. The user needs to act differently in each case, so this is where the distinction has to be kept.

Take three rooms, where the first has IsAirCondition false and is ticked, and the other two have it true and are not ticked. Under the present lines two rooms are unticked, so select-all is enabled; one is ticked, so unselect-all is enabled; and no room meets both conditions, so OK is disabled in silence. With the new lines the three buttons end up in the same states, but hovering over OK shows チェックした1室に空調の設定がありません。空調の設定がある室をチェックしてください。 That tells the user that the tick was noticed and that a different room is needed.

Now take two rooms that both have IsAirCondition false and neither ticked. Today OK is disabled, and it stays disabled after ticking both. If I looked at the ticks first, the message would ask the user to tick a room, they would do so, and only then learn that it was pointless. So I test the list as a whole before the ticks, and this input gives 一覧の室に空調の設定がありません。室の設定を確認してください。 straight away. The order of the checks is therefore part of the behaviour and deserves a comment in the code.

I want the reason and the enabled state to come from one place. A private helper returns null when OK may be used and a message otherwise, and IsEnabled becomes a comparison of that result with null. The first test in the helper is the same pair of conditions as now, asked with Any instead of a count compared with zero, so the rule for enabling does not move. Keeping the old expression and adding a second set of conditions just for the text would work at first, but the two could drift apart, leaving a disabled button with no text or an enabled one with a complaint.

I considered leaving OK enabled and showing a message box from its click handler when the selection is unsuitable. That would explain the problem too, but it changes how the dialog behaves, and the lines around the button clearly favour disabling whatever cannot be used. A tooltip keeps that convention and interrupts nobody. A text block in the window would be more prominent, but it needs a layout change, which goes further than this problem requires.

WPF does not show tooltips on disabled controls by default, so setting the text alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be turned on for btnOK, and next to the wiring of its Click handler is the natural spot, since it is needed once and not on every tick. ToolTipService lives in System.Windows.Controls, the same namespace as ListView, so no new import is needed.

The markup may already give the button a tooltip of its own; that still has to be checked. Rather than rely on it being absent, I keep whatever value is there right after InitializeComponent and put it back when OK becomes available. The value must be taken before Init, because Init ends up running the handler that overwrites it. If there was no tooltip, the stored value is null, and assigning null simply removes the explanation.

The count in the last message is worth its small cost. After select-all on a long list the handler probably runs once per changed room, and each run rebuilds the text from the current ticks, so the final number reflects the final state. In that last branch the count is at least one, because zero has already been answered by the message that nothing is ticked. The helper walks the list a few times, as the present handler already does, which is harmless for a list that people tick by hand.

One limit remains. A disabled button cannot take keyboard focus, so someone working only from the keyboard will not see the tooltip without moving the mouse. That is still better than no explanation at all, and the messages sit in constants, so they could later be shown elsewhere without being rewritten.

For callers nothing changes. PrintWindow constructs the dialog with print.OutputRooms and afterwards reads window.OutputRooms back; the constructor signature and that property stay as they are, and the helper only reads the rooms. A mixed selection, where at least one ticked room has the setting, still enables OK without comment. Warning about the remaining rooms there would be a separate decision about what output should contain.

A test should pin down five inputs: an empty list, a list with no room that has the setting, a usable list with nothing ticked, a list where only unsuitable rooms are ticked, and one with a suitable ticked room. The first four should leave OK disabled with four different texts, and the last should enable it and bring back the initial tooltip. It is also worth toggling one suitable room on and off, to confirm that the text goes away and returns with the tick.

@@ -2,7 +2,8 @@
  * Lets the user tick which rooms to output from a list, working on a copy of the collection passed
  * to the constructor. Init binds that copy to lstOutputRoom, subscribes item_PropertyChanged to
  * each room and then calls it once, so the OK, select-all and unselect-all buttons follow the
- * current ticks. Mouse, keyboard and focus handlers keep one row focused and let Space toggle the
+ * current ticks. While OK is disabled, its tooltip tells the user what is missing. Mouse,
+ * keyboard and focus handlers keep one row focused and let Space toggle the
  * selected row. Appearance is restored in Init and saved in Closing. OK closes the dialog with
  * DialogResult true, leaving the ticks in OutputRooms.
  */
@@ -48,12 +49,39 @@
         private ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         /// <summary>
+        /// OKボタンが使えない理由:一覧に室がない
+        /// </summary>
+        private const string NoRoomMessage = "出力できる室がありません。";
+
+        /// <summary>
+        /// OKボタンが使えない理由:一覧のどの室にも空調の設定がない
+        /// </summary>
+        private const string NoAirConditionRoomMessage = "一覧の室に空調の設定がありません。室の設定を確認してください。";
+
+        /// <summary>
+        /// OKボタンが使えない理由:チェックした室がない
+        /// </summary>
+        private const string NoCheckedRoomMessage = "出力する室が選択されていません。空調の設定がある室をチェックしてください。";
+
+        /// <summary>
+        /// OKボタンが使えない理由:チェックした室に空調の設定がない({0}はチェックした室の数)
+        /// </summary>
+        private const string CheckedRoomsUnusableMessage = "チェックした{0}室に空調の設定がありません。空調の設定がある室をチェックしてください。";
+
+        /// <summary>
+        /// OKボタンが使える時に表示する元のツールチップ
+        /// </summary>
+        private readonly object okToolTip;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="outputRooms">室印刷データリスト</param>
         public SelectOutputRoomWindow(ObservableCollection<OutputRoomDc> outputRooms)
         {
             InitializeComponent();
+            // Taken before Init, which already replaces the tooltip when OK is disabled.
+            this.okToolTip = this.btnOK.ToolTip;
             // The list, its bindings and every handler use the object CopyInstance returns, not
             // the caller's argument, so results must be read from OutputRooms.
             this.OutputRooms = ReflectionUtility.CopyInstance<ObservableCollection<OutputRoomDc>>(outputRooms, true);
@@ -98,6 +126,10 @@
 
             // Button(btnOK)のClickイベント発生時にbtnOK_Clickメソッドを呼ぶように設定
             this.btnOK.Click += btnOK_Click;
+
+            // Button(btnOK)が使えない間も、理由を示すツールチップを表示するように設定
+            // WPF hides the tooltip of a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(this.btnOK, true);
             
             // Button(btnAllSelect)のClickイベント発生時にbtnAllSelect_Clickメソッドを呼ぶように設定
             this.btnAllSelect.Click += btnAllSelect_Click;
@@ -128,6 +160,32 @@
         }
 
 
+        /// <summary>
+        /// OKボタンが使えない理由を取得する
+        /// </summary>
+        /// <param name="outputRooms">室印刷データリスト</param>
+        /// <returns>OKボタンが使えない理由(使える場合はnull)</returns>
+        private static string GetOkDisabledReason(ObservableCollection<OutputRoomDc> outputRooms)
+        {
+            // チェックになって空調の設定がある室が一つでもあれば、OKボタンを使える
+            if (outputRooms.Any(p => p.IsChecked && p.IsAirCondition)) return null;
+
+            // 一覧に室がない
+            if (outputRooms.Count == 0) return NoRoomMessage;
+
+            // The whole list is examined before the ticks, so the user is not asked to tick a
+            // room when no room in the list could enable OK.
+            if (!outputRooms.Any(p => p.IsAirCondition)) return NoAirConditionRoomMessage;
+
+            // チェックした室がない
+            int checkedCount = outputRooms.Count(p => p.IsChecked);
+            if (checkedCount == 0) return NoCheckedRoomMessage;
+
+            // チェックした室のどれにも空調の設定がない
+            return string.Format(CheckedRoomsUnusableMessage, checkedCount);
+        }
+
+
         #region EventHandler
         /// <summary>
         /// SelectOutputRoomWindow_Loadedイベントハンドラ
@@ -167,8 +225,12 @@
             this.btnAllSelect.IsEnabled = outputRooms.Where(p => !p.IsChecked).Count() != 0;
             // 一つでもチェックになっている項目がなければ解除ボタンを使えなくする
             this.btnAllUnSelect.IsEnabled = outputRooms.Where(p => p.IsChecked).Count() != 0;
-            // 一つでもチェックになって室の設定があるかどうか判定し、なければOKボタンを使えなくする
-            this.btnOK.IsEnabled = outputRooms.Where(p => p.IsChecked && p.IsAirCondition).Count() != 0;
+            // 一つでもチェックになって室の設定があるかどうか判定し、なければOKボタンを使えなくして
+            // 理由をツールチップに表示する
+            string disabledReason = GetOkDisabledReason(outputRooms);
+            this.btnOK.IsEnabled = disabledReason == null;
+            // 使える時は元のツールチップに戻す
+            this.btnOK.ToolTip = disabledReason ?? this.okToolTip;
         }
 
         /// <summary>
